Anything that works with a value editor today has to depend on the whole IEddVariableValueEditor contract, even when it only cares about focus, the read-only flags, the edited value, or how an unreadable value is shown. Please make each of these concerns usable and implementable on its own, with documentation that makes sense in isolation. IEddVariableValueEditor must still offer every member it has now, so existing source that uses an editor keeps compiling. Code that implements those members explicitly, or looks them up by reflection on the editor type, may need to name the narrower contract.

IEddVariableValueEditor is a single contract that inherits IGuiControl and IEddEditorLayout and then declares everything an editor can do in one body. The edited value with its accept and cancel notifications, the focus state, the ReadOnly and BrowseOnly flags, the border setting, the hint and the wrong-value display all sit side by side. Nothing in the type system says which of them belong together; only the order of the members suggests it.

The cost falls on code that needs one concern. Something that only wants to know whether an editor has focus needs EditorFocused and EditorFocusedChanged, yet the only type that offers them also demands a GUI control, a layout, a cancel event and a hint method. A small test double for focus handling has to satisfy all of that, and a control that can receive focus but edits no variable cannot present itself as a focus source at all.

The members already fall into groups, and the groups are already contiguous. The value and its notifications end at CancelValueChanges, focus ends at EditorFocusedChanged, the two modification flags end just before the border setting, and the wrong-value pair starts right after ShowStaticHint. So I can give each group its own interface at those boundaries without reordering a single member. I call them IEddValueEditing, IEddEditorFocusState, IEddEditorAccessState and IEddWrongValueDisplay.

IEddVariableValueEditor then becomes the combination: it keeps IGuiControl and IEddEditorLayout, inherits the four parts, and retains the members that configure the editor as a whole. NoBorder is pure appearance, ShowStaticHint is a service of the editor, and AccepValueOnLostFocus ties focus to acceptance, so it belongs to neither of those two parts alone. Leaving these three on the combined type is more honest than inventing a part for each.

I considered enriching the big interface instead, for example with a change event for BrowseOnly, since the comment there says only ReadOnly raises one. Any new member on this type would force every implementing class to change, and it would make the contract wider when width is the problem. I do carry that comment's fact into the description of the access part, because someone who depends on just that part will otherwise expect symmetrical notifications.

I also considered leaving IEddVariableValueEditor untouched and declaring the narrow interfaces beside it with duplicate members. That would give two unrelated declarations of the same property, and an existing editor would not count as a focus source until its class listed the new interface as well. With inheritance, every existing editor acquires all four parts as soon as it is compiled again, with no change to its class declaration in the ordinary case.

For consumers in source, inherited interface members resolve the same way as declared ones. EddVariablePresentationComponent subscribes to ValueChanged, AcceptValueChanges, CancelValueChanges, EditorFocusedChanged and ShowingWrongValueChanged through its Editor property and calls ShowStaticHint, including with null; each of those expressions still binds. IEddVariableUnknownValuePresenter, IEddVariableTextValueEditor and IEddVariableValueEditorPlugin derive from the editor interface, and they receive the parts transitively.

Implementers are where I need to be careful. A class with ordinary public members satisfies the inherited parts without any change. A class that writes an explicit implementation such as IEddVariableValueEditor.EditorFocused does not, because the qualifier has to be the interface that declares the member, which becomes IEddEditorFocusState. I still have to check whether any editor does this; it is probably rare, and the compiler points to every occurrence.

Reflection is the quieter difference. Today typeof(IEddVariableValueEditor).GetProperty("EditorFocused") gives a property, because the interface declares it. With the split the same call gives null, since reflection on an interface type does not return members of its base interfaces, and the lookup has to go to typeof(IEddEditorFocusState) instead. GetProperty("NoBorder") on the editor type gives the property both before and after. Lookups on a concrete editor class with public members are unaffected.

A second example shows the gain. Take an object whose class offers only a focus flag and its change event. Today it can satisfy no type in this contract, so the test "is IEddVariableValueEditor" is false and no focus-only code can accept it. Under the new shape it can implement IEddEditorFocusState, and a test against that type is true, while "is IEddVariableValueEditor" rightly stays false. A full editor answers true to both.

One language trap deserves attention: sibling base interfaces that declare the same name make an access ambiguous, whereas a member declared directly on the derived interface hides the inherited one. If IGuiControl or IEddEditorLayout had a member called, say, ReadOnly, the split would turn a hiding warning into an error at each use. I think this is unlikely with names as specific as these, but the build has to confirm it. Assemblies compiled against this contract, plugins included, should be rebuilt together with it rather than mixed with older binaries.

The documentation has to follow, because a part is now read without its neighbours. The accept event should say that losing focus can raise it when AccepValueOnLostFocus is set, since that setting lives on another interface, and the setting should point back to the event. The wrong-value texts are fragments that end in "In this case show only pseudo value"; I turn them into full sentences with the same meaning. The existing text does not say which boolean value stands for the unreadable case, so I do not claim a polarity.

A test should pin down the shape rather than behaviour, as there is no executable code here. It should assert that IEddVariableValueEditor is assignable to each of the four parts and still to IGuiControl and IEddEditorLayout. A stub that implements only IEddEditorFocusState should compile and be accepted where that part is asked for, and a full stub with public members should be usable through the editor type for every event the presentation component subscribes to. Beyond that, a complete build of the solution is the real check.

@@ -4,11 +4,10 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation
 {
 	/// <summary>
-	/// Base interface for varaible value editing.
+	/// Value being edited, together with the notifications about its change, acceptance and
+	/// cancellation.
 	/// </summary>
-	public interface IEddVariableValueEditor :
-		IGuiControl,
-		IEddEditorLayout
+	public interface IEddValueEditing
 	{
 		/// <summary>
 		/// Gets or assigns variable value to this viewer.
@@ -28,6 +27,8 @@
 
 		/// <summary>
 		/// Notifies subscribers when changed value has been accepted.
+		/// An editor with <see cref="IEddVariableValueEditor.AccepValueOnLostFocus"/> set also
+		/// raises it when it loses focus.
 		/// </summary>
 		event EventHandler AcceptValueChanges;
 
@@ -35,7 +36,13 @@
 		/// Notifies subscribers when changed value has been discarded by user.
 		/// </summary>
 		event EventHandler CancelValueChanges;
+	}
 
+	/// <summary>
+	/// Focus state of an editor.
+	/// </summary>
+	public interface IEddEditorFocusState
+	{
 		/// <summary>
 		/// Gets whether or not the editor has focus.
 		/// </summary>
@@ -49,7 +56,17 @@
 		/// Notifies subscribers when the EditorFocused has been changed.
 		/// </summary>
 		event EventHandler EditorFocusedChanged;
+	}
 
+	/// <summary>
+	/// Flags which tell whether an editor lets its value be modified.
+	/// </summary>
+	/// <remarks>
+	/// Only <see cref="ReadOnly"/> has a change notification. A change of
+	/// <see cref="BrowseOnly"/> is not reported.
+	/// </remarks>
+	public interface IEddEditorAccessState
+	{
 		/// <summary>
 		/// Gets or sets whether this editor is for read-only purposes or not.
 		/// </summary>
@@ -73,7 +90,23 @@
 			get;
 			set;
 		}
+	}
 
+	/// <summary>
+	/// Base interface for variable value editing.
+	/// </summary>
+	/// <remarks>
+	/// Combines the separate parts of an editor with the settings of the editor as a whole.
+	/// Code which needs a single part only should depend on the interface of that part.
+	/// </remarks>
+	public interface IEddVariableValueEditor :
+		IGuiControl,
+		IEddEditorLayout,
+		IEddValueEditing,
+		IEddEditorFocusState,
+		IEddEditorAccessState,
+		IEddWrongValueDisplay
+	{
 		/// <summary>
 		/// Whether the editor should use border or not.
 		/// </summary>
@@ -84,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Wheter or not editor should call AcceptValueChanges event when it leased focus.
+		/// Whether or not editor should raise the
+		/// <see cref="IEddValueEditing.AcceptValueChanges"/> event when it loses focus.
 		/// </summary>
 		bool AccepValueOnLostFocus
 		{
@@ -98,18 +132,23 @@
 		/// Shows Static hint for editor.
 		/// </summary>
 		void ShowStaticHint(string hint);
+	}
+
+	/// <summary>
+	/// Controls how an editor presents a value which is out of DD range.
+	/// </summary>
+	public interface IEddWrongValueDisplay
+	{
 		/// <summary>
-		/// An event to notify representing GUI component that it should/should not 
-		/// show 'wrong' value when value is out of DD range
-		/// 
-		/// Componenet listens this event and can show only DD pseudo values if necessary
+		/// Notifies the representing GUI component that it should or should not show the 'wrong'
+		/// value when the value is out of DD range. The component listens to this event and can
+		/// show only DD pseudo values if necessary.
 		/// </summary>
 		event EventHandler ShowingWrongValueChanged;
 		/// <summary>
-		/// Normally value can be out of range when user has typed something wrong in range,
-		/// however there is a possibility that value can be out of range because of it can not be read.
-		/// In this case 
-		///  show only pseudo value
+		/// Normally a value is out of range because the user has typed something wrong. However, it
+		/// can also be out of range because it can not be read, and in this case only the pseudo
+		/// value is shown.
 		/// </summary>
 		bool ShowingWrongValue 
 		{
